Conversions from watts per ampere that go through volts or another unit round each intermediate value to the caller's display format and then calculate from the rounded text. With a two-decimal format, a small potential turns into zero volts before it is scaled to millivolts or microvolts, and kilovolts can be rounded twice. The requested format should shape only the returned value, in every chained conversion: abvolts, EMU, ESU, kilovolts, microvolts, millivolts and statvolts. Results under coarse formats will change, because they become correct. Method signatures and conversion factors must stay as they are.

Every chained conversion in this class takes one format string and uses it for two different jobs. It describes how the returned value should look, and it is also handed to the inner conversion whose result is about to be multiplied or divided. ToMillivolts, for instance, calls ToVolts with the caller's format and multiplies whatever string comes back. Because values travel between steps as strings, anything the format drops is gone before the next step starts. The header comment even states this behaviour as a fact of the design.

That is harmless when the format is generous and wrong when it is short. Take ToMillivolts with "0.0044" and the format "0.00", assuming the factors are the physical ones, so that one watt per ampere is one volt and a volt is a thousand millivolts. Today the volts step yields "0.00", and multiplying that gives "0.00". If the volts step keeps its digits, the multiplication sees 0.0044 and the answer is "4.40". The caller asked for two decimals of millivolts and got two decimals of volts, scaled up.

Division shows a quieter form of the same fault. ToKilovolts with "1499.6" and the format "0" first becomes "1500" volts, then 1.5 kilovolts, which the usual midpoint rules round to "2". Rounded once from 1.4996, the answer is "1". Nothing about the result "2" looks suspicious, so a caller would hardly notice. The deeper chains are worse off: ToMicrovolts rounds at volts and again at millivolts, and ToStatvolts rounds at volts, abvolts and ESU before its own division.

The cure is to separate the two jobs. Inner calls should get a format of the class's own that keeps the digits, and only the last Multiply or Divide in each public method should get the caller's format. Since the inner calls are the same public methods, this carries down a chain by itself: ToStatvolts asks ToESUOfElectricPotential for a detailed string, and that method already asks ToAbvolts for one. No second set of helper methods is needed, and there is still one place that defines each conversion.

I considered collapsing each chain into a single operation with a combined factor, which would leave no intermediate at all. That means new factor values for every target unit, and the present factors come from GetString calls that I want to leave exactly as they are. Doing the arithmetic in decimal is the other obvious route, but it would set a range and precision limit on a class that deliberately passes strings to the shared Multiply and Divide. Changing only which format the inner calls receive is the smallest step that removes the cause.

The choice of inner format needs care. A null or "G" format might mean full precision to the shared helpers, but it might also bring exponents or a digit limit, and I cannot tell which from these lines. A custom numeric pattern, a zero, a point and a long run of optional digits, writes no grouping separators and no exponent and adds no trailing zeros. I assume the helpers take ordinary .NET numeric format strings, which is probably so given how the parameter is named and passed along, but it should be checked against Multiply and Divide before this is merged.

Sixty optional decimals is far beyond what a displayed potential needs, yet it is still a limit. An intermediate value smaller than that last place becomes zero, and a caller whose own format asks for more than sixty decimals would now have the intermediate cut there. I accept that, because the number sits in one named field and is easy to raise. A caller passing a grouped format such as "N2" probably benefits as well, since inner values no longer carry group separators into the next calculation.

The factor lookups deserve attention because some of them take method arguments. ToEMUOfElectricPotential passes format as the first argument of its GetString call, and ToStatvolts passes the raw input string. Both must go on receiving exactly what they receive today, so I only replace the format given to the inner conversion and leave the lookup lines alone. Holding the inner result in a local variable named after its unit also makes it plain which value is the detailed one and which the caller sees.

Callers keep the same signatures and still get text in the format they asked for. What they will notice is different digits wherever the old intermediate rounding changed the outcome, and that is the purpose of the work. The comments have to follow: the header's claim that each step passes the caller's format along becomes false, and the summaries on the chained methods are the right place to say that earlier steps keep their digits.

Tests should pin the two examples above, "4.40" for millivolts and "1" for kilovolts, since one loses the value entirely and the other only rounds twice. A microvolts case with a small input and the format "0" covers a longer chain, and a statvolts case should compare a coarse result with a detailed one rounded once. One direct check that Multiply and Divide accept the inner pattern and read its output back would settle the assumption everything else rests on.

@@ -2,8 +2,9 @@
  * Converts a potential given in watts per ampere, held as a decimal string, into volt-based and
  * CGS units. ToVolts is the hub: the abvolt, kilovolt and millivolt conversions start from its
  * result, EMU and ESU build on abvolts, statvolts on ESU, and microvolts on millivolts. Every step
- * gets its factor string from a GetString call and passes the caller's format along, so each
- * intermediate result is produced with that format before the next step uses it. Changing ToVolts
+ * gets its factor string from a GetString call. Intermediate results are produced with
+ * IntermediateFormat, and the caller's format is applied only to the value that is returned, so a
+ * short display format does not round the numbers a later step calculates with. Changing ToVolts
  * shifts every conversion except ToWattsPerAmpere.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential
@@ -11,62 +12,88 @@
     public sealed class WattsPerAmpere : Constants
     {
         /// <summary>
+        /// Format for values handed from one conversion step to the next: up to 60 decimals, no
+        /// group separators, no exponent and no trailing zeros. Never used for a final result
+        /// that a caller asked for in a format of its own.
+        /// </summary>
+        private static readonly string IntermediateFormat = "0." + new string('#', 60);
+
+        /// <summary>
         /// Volts.ToAbvolts scales its input directly. This method first converts to volts and then
-        /// multiplies the result by a factor.
+        /// multiplies the result by a factor. Only the product is written in the caller's format.
         /// </summary>
         public static string ToAbvolts(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToVolts(WattsPerAmpere, format), 
+            string volts = ToVolts(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(volts, 
 EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.GetString(2, 15L, 558626957, null), format);
         }
 
         /// <summary>
-        /// Two steps below this one, ToVolts and ToAbvolts, come before this division.
+        /// Two steps below this one, ToVolts and ToAbvolts, come before this division. Both keep
+        /// their digits; the caller's format applies to the quotient.
         /// </summary>
         public static string ToEMUOfElectricPotential(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAbvolts(WattsPerAmpere, format), 
+            string abvolts = ToAbvolts(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(abvolts, 
 EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 26, 5, 1084110659), format);
         }
 
+        /// <summary>
+        /// Divides the abvolts result, which keeps its digits; the caller's format applies to the
+        /// quotient.
+        /// </summary>
         public static string ToESUOfElectricPotential(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAbvolts(WattsPerAmpere, format), 
+            string abvolts = ToAbvolts(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(abvolts, 
 EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.GetString(406405136, 7, 7), format);
         }
 
         /// <summary>
-        /// Divides the volts result rather than the raw input, so it depends on ToVolts.
+        /// Divides the volts result rather than the raw input, so it depends on ToVolts. The volts
+        /// are not rounded to the caller's format first, which would round the kilovolts twice.
         /// </summary>
         public static string ToKilovolts(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToVolts(WattsPerAmpere, format), 
+            string volts = ToVolts(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(volts, 
 EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(18, 1923806862, 2, null), format);
         }
 
         /// <summary>
         /// Chains through ToMillivolts, which itself goes through ToVolts, before this
-        /// multiplication.
+        /// multiplication. Both earlier steps keep their digits, so small inputs do not become zero
+        /// under a short format.
         /// </summary>
         public static string ToMicrovolts(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMillivolts(WattsPerAmpere, format), 
+            string millivolts = ToMillivolts(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(millivolts, 
 EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(18, 1923806859, 7, null), format);
         }
 
+        /// <summary>
+        /// Multiplies the volts result, which keeps its digits; the caller's format applies to the
+        /// product.
+        /// </summary>
         public static string ToMillivolts(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToVolts(WattsPerAmpere, format), 
+            string volts = ToVolts(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(volts, 
 EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(8, 1923806852, 8, null), format);
         }
 
         /// <summary>
         /// Four steps deep: ToVolts, ToAbvolts, ToESUOfElectricPotential, then this division. The
-        /// factor call here receives the raw input string as its first argument.
+        /// factor call here receives the raw input string as its first argument. Only this last
+        /// division uses the caller's format.
         /// </summary>
         public static string ToStatvolts(string WattsPerAmpere, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToESUOfElectricPotential(WattsPerAmpere, format), 
+            string esu = ToESUOfElectricPotential(WattsPerAmpere, IntermediateFormat);
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(esu, 
 EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(WattsPerAmpere, 20, 1, 1084110663), format);
         }
 
